A dog house destroys itself when its release sequence finishes, but whoever created it is never told. Create hands over the object once, at setup, and after that the caller holds a reference that silently goes dead, with polling as the only way to notice. Let a caller of Create optionally ask to be told when the sequence has run to its end, and which house it was, so it can drop its reference or move its own UI on. Houses removed early or never loaded should give no such notice. Existing calls must keep compiling and behaving as they do today.

Create reports exactly one thing to its caller today: didEnd receives the GameObject once the component is attached and Init has run. The other end of the object's life has no counterpart. ExecAnim hides the dog model and the moving child, calls Dispose and finishes, and nothing outside the component learns that this happened. The name didEnd is a little misleading here, because it marks the end of loading and not the end of the sequence.

That matters because callers keep the object. UIGimmickPrison stores what didEnd gives it in m_DogHouse, and after a release that field still refers to a destroyed object. Unity's overloaded null comparison does reveal this, but only to code that keeps asking. Anything that should follow the release, such as clearing the field or advancing the UI, has to poll or guess the length of the animation, and the guess goes wrong as soon as a clip changes.

I want the notice to be an optional last parameter of Create, with null as its default. A public event on the component would also work, but Create hands out a GameObject, so the caller would first have to fetch the DogHouse component and subscribe. A callback beside didEnd fits how this class already talks to its callers. The parameter can be stored straight after Init and before didEnd, so a caller that receives the house knows the notice is already in place, and Init keeps its signature.

OnDestroy is the other obvious hook, and I am leaving it alone. It runs for every kind of destruction, including an outside call to Dispose or a scene being unloaded, and then the receiver might itself be on its way out. The notice should mean that the sequence has played to its end, so it belongs at the end of ExecAnim. The consequence is that a house disposed of early says nothing, which is reasonable because the code that disposes of it already knows. If the model fails to load, neither callback fires. The comment in Create mentions only didEnd for that case, so it has to cover both.

Order needs some care. If the callback runs before Dispose and throws, the coroutine stops and an emptied dog house stays in the scene. If Dispose goes first, the object is already scheduled for destruction whatever the receiver does. Destroy takes effect only after the current update, so the following statement still runs and gameObject is still usable as an argument. The receiver must treat it as something to compare or forget, not to keep, and the parameter's description should say so.

Passing the GameObject is worth more than a bare signal. Suppose a caller has replaced its stored house A with house B while A is still playing. When A finishes, a callback without an argument would tempt the caller to clear B. With A passed in, a check such as m_DogHouse == obj is false and B is kept. If only A exists, the same check is true and the field can be set to null in that very frame.

Take the present four-argument call with its lambda that assigns m_DogHouse. Under the current lines the sequence ends in Dispose and the field is left as it was. Under the new lines didRelease is null, the same Dispose runs, the null check skips the call, and the result is identical. With a fifth argument, Dispose runs and the lambda is then called once with that house. Ordinary calls compile unchanged because of the default. Only code converting Create to a four-parameter delegate would notice, and I consider that unlikely.

A play-mode test should pin down four things: a full release calls the callback exactly once with the same object didEnd delivered; the object is gone by the next frame even when the callback throws; calling Dispose before any hit produces no notice; and leaving the argument out still ends with the house destroyed.

@@ -5,7 +5,8 @@
  * for the card, keeps either the normal or the special dog children, places the house on a ring
  * around the world origin and turns it toward the camera. HitCalc works only once: it disables the
  * collider and starts ExecAnim, which plays the cage clips, slides the dog child for DOG_TIME
- * seconds and then destroys the whole object.
+ * seconds and then destroys the whole object. A caller that passes didRelease to Create is told
+ * at that moment, so it can drop the reference it got through didEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,25 +44,35 @@
 	private float							m_Time										= 0f;
 	/// <summary>コライダー.</summary>
 	private Collider m_Collier								= null;
+	/// <summary>犬を離す演出が最後まで終了した時の通知先(不要ならnull).</summary>
+	private System.Action<GameObject>		m_DidRelease								= null;
 
 	/// <summary>作成したオブジェクトへ向けて、EndActionなしだとAssertが発生するObjectLoadTaskでの代用品.</summary>
 	/// <param name="stage">ステージ.</param>
 	/// <param name="info">カード情報.</param>
 	/// <param name="uiGimmick">UI演出.</param>
 	/// <param name="didEnd">終了時データを渡す.</param>
-	public static void Create( HuntDefine.EStage stage, HuntCardInfo info, UIGimmickPrison uiGimmick, System.Action<GameObject> didEnd )
+	/// <param name="didRelease">
+	/// 犬を離す演出が最後まで終了した時に一度だけ呼ばれる(省略可).
+	/// 渡される犬小屋は既に削除予約済みなので、比較や参照の破棄にのみ使うこと.
+	/// 演出の終了前にDisposeされた場合は呼ばれない.
+	/// </param>
+	public static void Create( HuntDefine.EStage stage, HuntCardInfo info, UIGimmickPrison uiGimmick, System.Action<GameObject> didEnd,
+		System.Action<GameObject> didRelease = null )
 	{
 		// The prefab name is the stage enum's name followed by the suffix PRISON_OBJ_NAME[2].
 		var objName								= stage.ToString() + HuntAssetDefine.PRISON_OBJ_NAME[2];
 		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab(0, objName, delegate( int idx, GameObject modelObj ){
-			// When the load yields no model, nothing is created and didEnd is never invoked, so
-			// callers cannot count on getting a callback.
+			// When the load yields no model, nothing is created and neither didEnd nor didRelease
+			// is ever invoked, so callers cannot count on getting a callback.
 			if( modelObj != null ){
 				var obj							= GameObject.Instantiate( modelObj ) as GameObject;
 				var comp						= obj.AddComponent<DogHouse>();
 				// Init runs before didEnd so the caller receives an object that is already set up;
 				// Init destroys the object itself when info or uiGimmick is null.
 				comp.Init( info, uiGimmick );
+				// Stored before didEnd hands the house over, so no release can be missed.
+				comp.m_DidRelease				= didRelease;
 				didEnd( obj );
 			}
 		} );
@@ -229,7 +240,21 @@
 		m_MoveObj.SetActive( false );			// まだ残っているかもしれないので、徐々に遅くなるのかどうかはわからないが一応消しておく.
 		// Destroying the object also ends this coroutine, since Unity stops coroutines when their
 		// MonoBehaviour is destroyed.
+		EndRelease();
+		yield return 0;
+	}
+	/// <summary>犬小屋を削除し、演出の終了を通知する.</summary>
+	private void	EndRelease()
+	{
+		// Taken out of the field first, so the notice can be given only once.
+		var didRelease							= m_DidRelease;
+		m_DidRelease							= null;
+		// Dispose comes before the callback, so an exception in the caller's code cannot leave
+		// the house in the scene. Destroy is deferred until after the current update, so
+		// gameObject can still be passed on here.
 		Dispose();
-		yield return 0;
+		if( didRelease != null ){
+			didRelease( gameObject );
+		}
 	}
 }
